The free-address search can report success with fewer addresses than were asked for, because hosts near the start address are examined again after it runs off the end of the range and the repeats are then dropped. On small subnets it can also give up while some hosts have never been tried, and it can hand out host number 0, the network's own address. Every usable host should be tried at most once, all of them before the search fails, and success should mean the full number was found. The order in which addresses are preferred must stay as it is.

GetPossibleForUseIpAddresses walks the subnet in windows, pings each window and collects hosts that stay silent. The walk is steered by several values at once: nRange_min and nRange_max for the current window, nIpAddrCnt for its width, nPingCount for how much counts as covered, and nMaxHostAddr as the cap. When the walk meets an edge, the method calls itself from the other end, joins the two arrays and filters duplicates through a Hashtable. Each part is understandable, but they disagree with one another.

The first disagreement is about overlap. The retry starts at host 1 when ascending, or one below the top host number when descending, and nothing tells it where the first pass began. It can therefore walk into hosts that were already accepted, count them towards its own shortfall and return 0. The duplicates are removed only afterwards, and the method then returns 0 without comparing the remaining count with nWantIpAddrCnt.

Take a subnet whose top host number is 7, ascending, start host 5, four addresses wanted, with hosts 1, 2 and 3 answering. The first window is 5 to 7, gives 5 and 6, and drops 7 as broadcast. The retry wants two, pings 1 to 6, accepts 4 and 5, and reports success. The joined list 5, 6, 4, 5 shrinks to 5, 6, 4, so the caller gets a 0 and three addresses for a request of four.

The second disagreement is about counting. Both ends of a window are pinged, so a width of 5 covers six hosts, and a window clipped at the edge covers fewer, yet nPingCount always grows by nIpAddrCnt. Once it reaches nMaxHostAddr with too few addresses in hand, the method returns -1 at once, before the wrap to the other end is ever considered.

With a top host number of 15, start host 3 and twelve addresses wanted, suppose host 4 is the PC, host 1 is the gateway and everything else is silent. The windows are 3 to 8, 9 to 14 and then 15 alone, and the counter reads 5, 10 and 15. Eleven addresses are held, the counter equals the cap and the result is -1. Host 2 is free and would complete the set, but it is never pinged.

The third problem is host 0. Ascending mode uses nStartHostAddr as it is, so a start of 0 puts the network address in the first window. Descending mode means to exclude it, but the test is nRange_max < nIpAddrCnt, and an upper end of exactly 5 gives a lower end of 0. A descending start of 11 gives 6 to 11 and then 0 to 5. If nothing answers for host 0, it is accepted like any other address.

I could patch these one at a time: compare the count after the duplicate filter, correct the counter arithmetic, change a comparison to include equality. That would leave three mechanisms that still have to agree, and the overlap would still cost pings with a 3000 ms timeout for hosts whose state is already known. I prefer to settle the sequence of windows first, as plain arithmetic, and let the ping loop only consume it.

The sequence has two legs. The first runs from the start host to the edge in the direction of travel, and the second covers exactly the hosts the first leaves out, in the same direction. Ascending, that is start to last and then 1 to start minus one; descending, start down to 1 and then last down to start plus one. The legs are disjoint by construction, so the recursion, the array joining and the Hashtable all lose their purpose, and so does the System.Collections import that served it.

The usable range is 1 to nAvailableHost minus one. START_HOST_ADDR already exists with the value 1, so I use it for the lower bound. With the top host number never in a window, the broadcast comparison in the acceptance test has nothing left to catch and can go, while the gateway comparison and the check on the ping result stay. A start outside the usable range is clamped, or simply leaves the first leg empty, and the second leg then covers the rest.

Window width stays at six hosts at most, so a single ping call asks for no more than it does today on ordinary subnets. I produce the windows lazily, because a wide mask has a great many of them and the search usually stops after a few. The split takes the smaller of the remaining distance and five, which also keeps the addition from overflowing near the largest host numbers.

Under the new lines the second example gives windows 3 to 8, 9 to 14 and 1 to 2. The first two yield eleven addresses, the third adds host 2 and the result is 0 with all twelve. The first example gives 5 to 6 and 1 to 4, collects 5, 6 and 4, and returns -1 because three is short of four. The descending start of 11 gives 6 to 11 and then 1 to 5.

Preference order is preserved. Hosts from the start onwards still come first, followed by those from the other end, and the reversal inside a window still applies only when nSortMode is 1. The signature stays as well. Passing nFirstFlag as false keeps its meaning of not going on from the other end, which costs one conditional. A failed ping call still aborts with -1.

The visible difference for callers is that a short result is now a failure. ReworkWizardModel asks for as many addresses as it has devices and tests for a nonzero return or a null array, so it takes its failure path where it would otherwise go on with too few. In the thread-pool route ProcessWorkerMain probably ends up the same either way, since the header describes settings being written only when there is one address per device. Masks that leave no usable host produce no windows and return -1.

Tests should pin the three cases above with exact addresses and order, plus a start of 0 ascending, a descending start of 5, and a start equal to the broadcast host. It is also worth asserting that no host number is requested twice across a failing search. That needs some control over the ping results, and how ProtocolIcmp could be substituted in a test still has to be checked.

@@ -4,7 +4,8 @@
  * and gateway, and the start, order and port choices. ProcessStart then runs the work on a
  * thread-pool thread. The worker turns the start address into a host number and pings the subnet
  * in small windows, collecting addresses that give no answer. If the edge of the range is reached
- * first, it retries once from the other end and removes duplicates. When there is one address per
+ * first, it goes on from the other end until it is back at the start, so no host is pinged twice.
+ * The search succeeds only with the full number of addresses. When there is one address per
  * device, it writes address, gateway, mask and HTTP port into each device's settings, and
  * CallbackEndProcess is raised at the end whether or not any address was applied.
  */
@@ -12,7 +13,6 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
-using System.Collections;
 using Lorvolin.Bus.AdminConsole.AcCommon;
 using Lorvolin.Bus.AdminConsole.AcSettingCtrl;
 using Lorvolin.Bus.AdminConsole.AcProtocol;
@@ -26,6 +26,18 @@
     public class IPAddrAutoSetModel
     {
         public const int START_HOST_ADDR = 1;
+
+        /* 1回のpingで調べる最大ホスト数 */
+        private const int PING_WINDOW_HOSTS = 6;
+
+        /// <summary>
+        /// Holds the first and last host number of one ping call. Both ends are pinged.
+        /// </summary>
+        private struct HostWindow
+        {
+            public int Min;
+            public int Max;
+        }
 
         /* メソッド */
         public delegate void DelegateCallbackEndProcess();
@@ -122,8 +134,10 @@
         /* 使用可IPアドレス一覧を取得 */
         public int GetPossibleForUseIpAddresses(int nPcIpAddr, int nSubnetMask, int nStartHostAddr, int nWantIpAddrCnt, int nSortMode, ref int[] nIpNgAddrs, bool nFirstFlag = true)
         {
-            // Returns 0 on success and -1 on failure. On success nIpNgAddrs holds the
-            // non-responding addresses, despite the "Ng" in the name.
+            // Returns 0 only when all nWantIpAddrCnt addresses were found, otherwise -1. On success
+            // nIpNgAddrs holds the non-responding addresses, despite the "Ng" in the name. With
+            // nFirstFlag false the search ends at the edge of the range instead of going on from
+            // the other end.
             if (0 >= nWantIpAddrCnt)
             {
                 /* 要求使用可IPアドレス数が0以下の場合は、エラー */
@@ -142,61 +156,23 @@
             nIpNgAddrs = new int[nWantIpAddrCnt];
             nIpNgAddrs.Initialize();
 
-            // Pings a window of up to 5+1 host numbers at a time, capped by the host range.
-            int nIpAddrCnt = 5;
-
-            // The swapped inverted mask is the highest host number, for example 255 for /24 and 3
-            // for /30. A value of 0 (an all-ones mask) turns off the range caps below.
-            int nMaxHostAddr = nAvailableHost;
-            // On small subnets the window shrinks. For a /30 it becomes 3.
-            if ((nMaxHostAddr != 0) && (nIpAddrCnt > nMaxHostAddr)) nIpAddrCnt = nMaxHostAddr;
-
-            int nRange_min = 0;
-            int nRange_max = 0;
-            if (nSortMode == 0)
-            {//昇順
-                nRange_min = nStartHostAddr;
-                // Both ends of the window are pinged. A start of 10 covers hosts 10 to 15.
-                nRange_max = nRange_min + nIpAddrCnt;
-
-                // nRange_max is inclusive, and the next window starts at nRange_max+1.
-                if (nRange_max > nAvailableHost)
-                    nRange_max = nAvailableHost;
-            }
-            else
-            {//降順
-                // In descending mode the window ends at the start host. Its lower end is clamped
-                // to 1, so host 0 is never pinged. For example, start 3 with window 5 gives hosts
-                // 1 to 3.
-                nRange_max = nStartHostAddr;
-
-                /* 0の除外 */
-                if (nRange_max < nIpAddrCnt)
-                    nRange_min = 1;
-                else
-                    nRange_min = nStartHostAddr - nIpAddrCnt;
-            }
+            // The swapped inverted mask is the broadcast host, for example 255 for /24 and 3 for
+            // /30. Host 0 is the network itself, so only the hosts between the two are usable.
+            int nLastHostAddr = nAvailableHost - 1;
 
             PingData[] pingDatas = null;
 
             int nIntCount = 0;
-            int nPingCount = 0;
-            do
-            {
-                // Pings host numbers nRange_min..nRange_max on the PC's subnet with a 3000 ms
+            foreach (HostWindow window in MakeSearchWindows(nStartHostAddr, nLastHostAddr, nSortMode, nFirstFlag))
+            {
+                // Pings host numbers window.Min..window.Max on the PC's subnet with a 3000 ms
                 // timeout and replaces pingDatas with the results. Any failure of the ping call
                 // aborts the whole search.
-                int nRet = protocolIcmp.Ping(nPcIpAddr, nSubnetMask, nRange_min, nRange_max, 3000, ref pingDatas);
+                int nRet = protocolIcmp.Ping(nPcIpAddr, nSubnetMask, window.Min, window.Max, 3000, ref pingDatas);
                 if (!protocolIcmp.IsSuccess(nRet))
                 {
                     return -1;
                 }
-
-                // Advances by the window size rather than by the hosts pinged, capped at
-                // nMaxHostAddr. This counter decides when the whole range counts as covered.
-                nPingCount += nIpAddrCnt;
-                if ((nMaxHostAddr != 0) && (nMaxHostAddr < nPingCount))
-                    nPingCount = nMaxHostAddr;
 
                 // In descending mode the ping results are reversed so the highest addresses are
                 // taken first.
@@ -216,8 +192,8 @@
                         pingDatas = tmpPingDataList.ToArray();
                     }
                 }
-                // An address is accepted only if it did not answer the ping and is neither the
-                // gateway nor the broadcast address (network address plus inverted mask).
+                // An address is accepted only if it did not answer the ping and is not the
+                // gateway. The windows never contain the network or the broadcast address.
                 for (int i = 0; (i < pingDatas.Length) && (nIntCount < nWantIpAddrCnt); i++)
                 {
                     // Null entries in the result array are skipped.
@@ -226,12 +202,8 @@
                         // 自動な取得GW IP==PING応答アドレスの場合除外
                         if (GetGatewayAddrByAutoApply() != pingDatas[i].IpAddr)
                         {
-                            int targetSubnet = ~nSubnetMask;	/* subnet mask 補数 */
-                            int broadCast = nSubnetMask & nPcIpAddr;
-                            int broadCast_and_hostAddr = broadCast + targetSubnet;
-
-                            // ブロードキャストIPでなくPing応答アドレスかチェック
-                            if ((broadCast_and_hostAddr != pingDatas[i].IpAddr) && (ProtocolIcmp.Results.eSuccess != (ProtocolIcmp.Results)pingDatas[i].Result))
+                            // Ping応答がなかったアドレスかチェック
+                            if (ProtocolIcmp.Results.eSuccess != (ProtocolIcmp.Results)pingDatas[i].Result)
                             {
                                 // Accepted addresses keep the order in which they were found. The
                                 // loop condition stops once enough are collected, even partway
@@ -242,144 +214,65 @@
                     }
                 }
 
-                // Range checks apply only when the host range is capped. With nMaxHostAddr 0 the
-                // search ends only by filling the request or by the edge tests below.
-                if ((nMaxHostAddr != 0) && (nIntCount < nWantIpAddrCnt))
-                {
-                    // If the whole host range has been pinged without finding enough addresses,
-                    // the search fails.
-                    if (nMaxHostAddr <= nPingCount)
-                    {//すべてのアドレスをpingしても規定数に満たない場合エラー
-                        return (-1);
-                    }
-                    // Shrinks the last window to the hosts still counted as unpinged.
-                    if (nIpAddrCnt > (nMaxHostAddr - nPingCount))
-                    {//範囲調整
-                        nIpAddrCnt = (nMaxHostAddr - nPingCount);
-                    }
-                }
-                if (nSortMode == 0)
-                {//昇順
-                    // Ascending: the next window starts just after the previous inclusive end. The
-                    // search stops once it passes the top host number.
-                    nRange_min = nRange_max + 1;
-
-                    if (nRange_min > nAvailableHost)
-                        break;
-
-                    nRange_max = nRange_min + nIpAddrCnt;
-                    if (nRange_max > nAvailableHost)
-                        nRange_max = nAvailableHost;
-                }
-                else
-                {//降順
-                    // Descending: stops after a window that reached host 1. Otherwise the next
-                    // window ends just below the previous one, so windows never overlap.
-                    if (nRange_min <= 1)
-                        break;
-
-                    if (nRange_min != 0)
-                        nRange_max = nRange_min - 1;
-
-                    /* 0の除外 */
-                    if (nRange_max < nIpAddrCnt)
-                        nRange_min = 1;
-                    else
-                        nRange_min = nRange_max - nIpAddrCnt;
-                }
-
-            } while (nIntCount < nWantIpAddrCnt);
+                /* 必要数が揃ったら、残りの範囲は調べない */
+                if (nIntCount >= nWantIpAddrCnt)
+                    break;
+            }
 
             /* 使用できるホストアドレス数調整 */
             Array.Resize(ref nIpNgAddrs, nIntCount);
 
-            // If the search ran off the edge of the range, it is retried once from the other end:
-            // host 1 when ascending, the top host minus one when descending. The nFirstFlag=false
-            // argument stops further recursion.
             if (nIntCount < nWantIpAddrCnt)
             {
-                // Receives the retry's addresses. It stays null if the retry is not attempted.
-                int[] nIpNgAddrs2 = null;
-
-                /* 
-                 * ※※※※※
-                 * 一発目だけ再帰呼び出しで探す
-                 * ※※※※※
-                 
-                 * 補足
-                 * ・昇順の場合はPingを打っていないホストアドレスの0から、
-                 * ・降順の場合はPingを打っていないホストアドレスの上限から、
-                 * 足りないNG数分空いているIPアドレスを探す。
-                 */
-                int nRetSearch = 0;
-
-                int tempStartHostAddr = 0;
-                if (nSortMode == 0)
-                {//昇順
-                    // The ascending retry starts from host 1, covering the hosts below the
-                    // original start.
-                    tempStartHostAddr = 1;
-                }
-                else
-                {//降順
-                    // The descending retry starts one below the top host number, for example 254
-                    // on a /24, which skips the broadcast host.
-                    tempStartHostAddr = nAvailableHost - 1;
-                }
-
-                if (nFirstFlag)
-                {
-                    // Asks only for the shortfall. Because the nested call passes false, it does
-                    // not retry again, and it returns -1 unless it finds the full shortfall.
-                    nRetSearch = GetPossibleForUseIpAddresses(nPcIpAddr, nSubnetMask, tempStartHostAddr, nWantIpAddrCnt - nIntCount, nSortMode, ref nIpNgAddrs2, false);
-                }
-                else/* 戻り値が及第点以下であっても、もう、ここで打ち止め。 */
-                {
-                    nRetSearch = -1;
-                }
-
-                // A failed retry fails the whole search, discarding the addresses already found.
-                if (0 != nRetSearch)
-                {
-                    /* 使用できるIPアドレスが見つからない場合はエラー */
-                    return (nRetSearch);
-                }
-
-                /* サイズ再指定 */
-                Array.Resize(ref nIpNgAddrs, nIpNgAddrs.Length + nIpNgAddrs2.Length);
-
-                // Appends the retry's addresses after the first pass's, keeping ascending or
-                // descending preference order.
-                for (int i = 0; (i < nIpNgAddrs2.Length) && (nIntCount < nWantIpAddrCnt); i++)
-                {
-                    nIpNgAddrs[nIntCount++] = nIpNgAddrs2[i];
-                }
-
-                // 調整IP(重複IP)削除ここから
-                Array.Resize(ref nIpNgAddrs, nIntCount);
-
-                // The retry can cover hosts that the first pass already accepted, so duplicates
-                // are dropped while the first occurrence and the order are kept. For example,
-                // wanting 4 with a first pass of A,B and a retry of B,C gives A,B,C. That is fewer
-                // than requested, so ApplyAutoIpAddress then changes nothing.
-                Hashtable hashChk = new Hashtable();
-                int[] tempIpNgAddrs = nIpNgAddrs;
-                nIpNgAddrs = new int[nIntCount];
-                int cnt = 0;
-                for (int i = 0; i < nIntCount; i++)
-                {
-                    if (!hashChk.ContainsKey(tempIpNgAddrs[i]))
-                    {
-                        hashChk.Add(tempIpNgAddrs[i], tempIpNgAddrs[i]);
-                        nIpNgAddrs[cnt++] = tempIpNgAddrs[i];
-                    }
-                }
-                // 調整IP(重複IP)削除ここまで
-                Array.Resize(ref nIpNgAddrs, cnt);
+                /* 対象範囲をすべて調べても規定数に満たない場合はエラー */
+                return (-1);
             }
 
             /* ここまで来たら正常終了 */
             return (0);
+        }
+
+        /* pingを打つホスト範囲を探索順に列挙 */
+        private IEnumerable<HostWindow> MakeSearchWindows(int nStartHostAddr, int nLastHostAddr, int nSortMode, bool nWrapFlag)
+        {
+            // The first part runs from the start host to the edge of the range. The rest holds
+            // exactly the hosts the first part leaves out, so the two never overlap.
+            IEnumerable<HostWindow> windows = null;
+            IEnumerable<HostWindow> restWindows = null;
+            if (nSortMode == 0)
+            {//昇順
+                int nFrom = Math.Max(nStartHostAddr, START_HOST_ADDR);
+                windows = SplitHostRange(nFrom, nLastHostAddr, true);
+                restWindows = SplitHostRange(START_HOST_ADDR, Math.Min(nFrom - 1, nLastHostAddr), true);
+            }
+            else
+            {//降順
+                int nFrom = Math.Min(nStartHostAddr, nLastHostAddr);
+                windows = SplitHostRange(START_HOST_ADDR, nFrom, false);
+                restWindows = SplitHostRange(Math.Max(nFrom + 1, START_HOST_ADDR), nLastHostAddr, false);
+            }
+
+            return nWrapFlag ? windows.Concat(restWindows) : windows;
+        }
+
+        /* ホスト範囲をping単位に分割(範囲が空の場合は何も返さない) */
+        private IEnumerable<HostWindow> SplitHostRange(int nMin, int nMax, bool bAscending)
+        {
+            while (nMin <= nMax)
+            {
+                // The last window is shorter when fewer hosts remain.
+                int nStep = Math.Min(nMax - nMin, PING_WINDOW_HOSTS - 1);
+                if (bAscending)
+                {
+                    yield return new HostWindow { Min = nMin, Max = nMin + nStep };
+                    nMin += nStep + 1;
+                }
+                else
+                {
+                    yield return new HostWindow { Min = nMax - nStep, Max = nMax };
+                    nMax -= nStep + 1;
+                }
+            }
         }
 
         /// <summary>
